The catalog round-trip test compares the two imports only as text, and that text silently omits any linked id that matches nothing in the model. It should also fail when a bundle or component lists a system, operating system, device or contained component the model lacks, so broken links do not pass unnoticed.

The round-trip test ends by comparing `described` with the text that `Describe` makes from the second import. That text is built by filtering. `Systems` walks `repo.Systems` and keeps the entries whose `Id` is among the given ids, so it reports matches and says nothing about ids that match nothing. The lookups for operating systems, devices and contained components probably follow the same pattern. An import that leaves a stray id in one of these lists therefore yields the same text as a correct one.

Take a bundle whose `SystemIds` holds the id of the 0ABC system and a second id that no system carries. `Systems` returns "Sys 1 TX Server 0ABC T100" for that list, exactly what it returns when only the good id is present. At present `Assert.Equal` passes on such a model, provided the rest of the text agrees. With the links checked separately, the stray id finds no entry in `repo.Systems` and the test fails. When the list holds only the good id, both the text comparison and the link check pass.

I could make `Systems` print a marker for unmatched ids, but that still lets the test pass when both imports carry the same kind of stray id, because both texts then show the same marker. It also mixes a check into something that only builds text. A separate `AssertLinksResolve` states the rule directly: every listed id must have an entry in the set it refers to. Bundle operating systems are looked up in `repo.BundleOs` and component ones in `repo.OperatingSystems`, since they are separate sets.

I run it on both models, after the text comparison, so an ordinary loss of content still shows up first as a readable text difference. An empty list passes the link check, which is right, because whether a link exists at all is a question for the text. Single ids such as a category are a separate matter, and I keep this to the lists, where a stray id can hide beside a good one.

@@ -136,7 +136,10 @@
 
             // Describe leaves out generated ids, so matching text means the second import rebuilt
             // the same names, versions, links and devices as the first.
-            Assert.Equal(described, Describe(new ImportCatalog().ReadCatalog(written, DateTime.Now, written)));
+            RepositoryCoreModel second = new ImportCatalog().ReadCatalog(written, DateTime.Now, written);
+            Assert.Equal(described, Describe(second));
+            AssertLinksResolve(first);
+            AssertLinksResolve(second);
         }
 
         [Fact]
@@ -260,5 +263,24 @@
             // reordering the ids alone does not change the text.
             return string.Join(",", repo.Systems.Where(s => ids.Contains(s.Id)).Select(s => string.Join(" ", "Sys", s.BrandKey, s.BrandPrefix, s.BrandName, s.SystemId, s.ModelName)));
         }
+
+        /// <summary>
+        /// Describe leaves out a listed id that matches nothing in the model, so this looks for those.
+        /// </summary>
+        private static void AssertLinksResolve(RepositoryCoreModel repo)
+        {
+            foreach (BundleCoreModel b in repo.Bundles)
+            {
+                Assert.All(b.SystemIds, id => Assert.Contains(repo.Systems, s => s.Id == id));
+                Assert.All(b.SupportedOsIds, id => Assert.Contains(repo.BundleOs, os => os.Id == id));
+                Assert.All(b.ComponentIds, id => Assert.Contains(repo.Components, c => c.Id == id));
+            }
+            foreach (ComponentCoreModel c in repo.Components)
+            {
+                Assert.All(c.SystemIds, id => Assert.Contains(repo.Systems, s => s.Id == id));
+                Assert.All(c.OsIds, id => Assert.Contains(repo.OperatingSystems, os => os.Id == id));
+                Assert.All(c.DeviceIds, id => Assert.Contains(repo.Devices, d => d.Id == id));
+            }
+        }
     }
 }
